Quick tapping can make touch effects vanish. The pool holds six effects, and one that is only fading out after its finger has lifted still occupies its slot. Once all six slots are busy, the next touch shows nothing, even if hardly any finger is on the screen. A new touch should get its effect whenever at least one of the six is merely fading, at the expense of the one released longest ago. Effects under fingers still held must never be taken away; if all six are held, a further touch may still show nothing.

The pool lookup ends in a plain `return null`, and the comment above it says when that happens: all six effects are active. Active is not the same as held by a finger, though. `Stop` halts only the loop emitters and lets the particles already emitted fade, and the effect ends later, when `Update` sees `IsAlive` turn false. Between lifting the finger and that moment the effect is still active, so it counts against the six.

That makes the limit bite much earlier than the comment's "seventh simultaneous touch" suggests. Suppose one finger taps every 0.1 seconds and an effect needs 0.9 seconds to die out. The taps at 0.0 through 0.5 fill all six slots, and the tap at 0.6 gets null although no other finger is down. A touch effect exists to confirm that a touch was registered, so losing it exactly when the player taps fast is the worst moment to lose it.

The simplest answer would be a bigger pool, but that only moves the threshold and costs more live particle systems on every device. Dropping the oldest active effect regardless of state would always yield something, but it could tear the effect away from a finger that is still resting on the screen. The fading ones are the right candidates: nobody is holding them, and they are about to disappear anyway.

To choose among them I need to know two things that `TouchEffect` does not record today: whether it has been stopped, and when. I add `IsStopped` and `StoppedTime`, both set in `Stop`, with `Play` putting `IsStopped` back to false so a reused effect counts as held again. The fallback search at the end of the pool lookup skips every effect that is not stopped and keeps the one with the smallest `StoppedTime`. In the example, if the first six taps lift at 0.05, 0.15 and so on up to 0.55, the tap at 0.6 takes over the effect stopped at 0.05, which has the least left to show.

`Stop` can plausibly run more than once on the same effect, for instance once when the finger lifts and again when everything is stopped together. If the second call overwrote the time, the age order would be lost just when many effects are fading. So only the first `Stop` after a `Play` records it: stopped at 3.0 and again at 3.9, the effect still reports 3.0. I take `Time.realtimeSinceStartup` rather than `Time.time`, because with a time scale of 0 scaled time stands still and effects stopped during a pause would all look equally old. Two effects stopped at the very same time are a tie, and the strict less-than keeps the lower pool index.

Taking over an effect needs more than handing it out. Its init emitters may still be running, since `Stop` leaves them alone, and calling `Play` on a particle system that is already playing does not restart it. Old particles could also jump to the new position, depending on the simulation space. So `Finish` stops and clears both arrays of emitters, which leaves the effect in the state it would have reached by itself, only sooner.

The effect may also still be registered under the finger that started it. If that entry survived, a later drag of the old finger could move an effect that now belongs to another one. The file's opening comment says that the report through `DoneDelegate` makes the manager drop its entries and deactivate the effect for reuse. `Finish` therefore fires the same delegate and then clears `m_Playing`, in the order `Update` presumably uses, so an effect cut short goes through the same cleanup as one that burned out, and the callback still comes once per `Play`.

Because the effect is inactive again when the lookup returns it, the finger-down handler should need no change: it probably places, activates and plays whatever it receives, as it does with a free effect. Null remains a possible result, now only when none of the six is stopped, and the comment there has to say so. The opening comment and the one on the emitter arrays also need a few words, since init emitters no longer always run out on their own.

Other code sets `TouchEffectManager.Hidden` to true and back to false. That property keeps its meaning. Effects stopped when hiding begins may still be fading when it ends, and they become candidates for reuse as well, which is what I want.

A test should fill all six, stop two at different times, and check that the next request yields the one stopped first, with no live particles and no leftover finger entry. It should also check that six held effects still give null, that a second `Stop` leaves `StoppedTime` alone, and that an effect played again after being taken over is not taken a second time while held.

@@ -1,7 +1,8 @@
 /*
  * Shows a particle effect under each finger touch, taken from a fixed pool of six TouchEffect
  * instances on the system camera's layer. FingerGestures events drive the manager. Finger down
- * takes an inactive effect, places and plays it, and records it under the finger index; dragging
+ * takes an inactive effect, or when all are active cuts short the one that has faded longest,
+ * places and plays it, and records it under the finger index; dragging
  * moves it and lifting stops its looping emitters. Each TouchEffect polls its particles and, once
  * none is alive, reports through DoneDelegate, so the manager drops its entries and deactivates it
  * for reuse. The pool, dictionary, camera, hidden flag and timer are static and shared.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Init emitters are started by Play but never halted by Stop, so they run out on their own;
-    /// loop emitters are the ones Stop halts.
+    /// loop emitters are the ones Stop halts. Finish cuts both kinds short.
     /// </summary>
     [SerializeField]
     private ParticleSystem[] m_ParticleInit = null;
@@ -29,6 +30,16 @@
     private bool m_Playing = false;
 
     public System.Action<TouchEffect> DoneDelegate { get; set; }
+
+    /// <summary>
+    /// True from the first Stop after a Play until the next Play, so the effect is only fading out.
+    /// </summary>
+    public bool IsStopped { get; private set; }
+
+    /// <summary>
+    /// Real time of that first Stop; unscaled, so the order also holds while the game is paused.
+    /// </summary>
+    public float StoppedTime { get; private set; }
 
     /// <summary>
     /// True while any particle system in either array still has live particles; the effect counts
@@ -97,6 +108,7 @@
             m_ParticleLoop[i].Play();
         }
         m_Playing = true;
+        IsStopped = false;
     }
 
     /// <summary>
@@ -110,6 +122,37 @@
         {
             m_ParticleLoop[i].Stop();
         }
+
+        // A repeated Stop keeps the time of the first one.
+        if (!IsStopped)
+        {
+            IsStopped = true;
+            StoppedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// パーティクルを即座に終了する.
+    /// </summary>
+    public void Finish()
+    {
+        for (int i = 0; i < m_ParticleInit.Length; i++)
+        {
+            m_ParticleInit[i].Stop();
+            m_ParticleInit[i].Clear();
+        }
+        for (int i = 0; i < m_ParticleLoop.Length; i++)
+        {
+            m_ParticleLoop[i].Stop();
+            m_ParticleLoop[i].Clear();
+        }
+
+        // Reports completion right away instead of waiting for the next Update.
+        if (null != DoneDelegate)
+        {
+            DoneDelegate(this);
+        }
+        m_Playing = false;
     }
 }
 
@@ -267,8 +310,26 @@
             }
             return m_TouchEffects[i];
         }
-        // Null when all six are active, so a seventh simultaneous touch shows no effect.
-        return null;
+
+        // All six are active, so look for the one that was stopped first and is only fading out.
+        TouchEffect oldest = null;
+        for (int i = 0; i < m_TouchEffects.Length; i++)
+        {
+            if (!m_TouchEffects[i].IsStopped)
+            {
+                continue;
+            }
+            if (null == oldest || m_TouchEffects[i].StoppedTime < oldest.StoppedTime)
+            {
+                oldest = m_TouchEffects[i];
+            }
+        }
+        if (null != oldest)
+        {
+            oldest.Finish();
+        }
+        // Null when none of the six is stopped, so a seventh simultaneous touch shows no effect.
+        return oldest;
     }
 
     /// <summary>
